When a command throws partway through ProcessCommand, the module states keep whatever it had already changed, and those half-finished states are written into the profile. The events it scheduled are neither raised nor dropped, so they can surface with a later, unrelated command. A player can lose a price without getting the goods, and that loss is then saved.

A command should take effect completely or not at all. After a failure, the module states and the profile should be as they were before the command, its events should never be raised, and the caller should still get the original exception. Commands that succeed should behave as they do now.

ProcessCommand sets the timestamp on the context, runs ProcessAutoCommand inside a try, and calls SaveStates from the finally block. Because it is a finally, the save happens whether the command returned or threw. Modules work on live state objects, so a command that changes two fields and then throws leaves those two changes in memory, and the finally then serializes them into the profile. Nothing on that path puts the old values back.

The events have a matching problem. Caller.Flush is reached only after a normal return, so a throwing command skips it, but nothing clears what has been scheduled. The constructor does call Caller.Clear after loading the states, so the means to drop events is there and simply isn't used on failure. Whatever the failed command scheduled probably sits in the Caller until the next successful command flushes it, and listeners then hear about something that never properly happened.

Take a module whose state holds 100 coins, and a command that takes 30, schedules an event, and then throws while granting the item. Under the present lines the exception reaches the caller, the module holds 70, the profile bytes for that module say 70, and the event is still pending. With the new behaviour the same exception reaches the caller, but the module holds 100 again, the profile says 100, and the Caller has been cleared. If the command doesn't throw, both versions end with 70 in the module and the profile, and then flush.

The smallest idea is to move SaveStates out of the finally so it runs only on success. That protects the profile for just one step: the modules would still hold 70 in memory, and the next successful command would save it. The in-memory states have to be undone too, so I need a copy of them from before the command.

The profile already holds serialized states from the last save, so I could reload from there and skip the copy. I don't want to, because GetModule hands modules out publicly and a state may have been adjusted between commands. Today such an adjustment is picked up by the next save, even when that command fails. Reloading old profile bytes would throw it away along with the command. Packing the states right before the command runs means the rollback undoes that command and nothing else. The price is a second serialization pass per command, which I accept for a correct result; if profiles ever become large, this is the place to revisit.

For the copy itself I reuse MessagePack through the same StateType and StateObject pair that loading and saving use. No module has to learn how to clone itself, and a restored state is exactly what the module would have got by loading that profile afresh. The consequence is that anything in a state that isn't serialized doesn't survive a rollback, just as it doesn't survive a reload.

Saving also needs splitting. SaveStates serializes and writes one module at a time, so if the third module fails to serialize, the profile already has new bytes for the first two and old bytes for the rest. I separate packing from storing: PackStates serializes every module into a dictionary, and StoreStates only copies the arrays into the profile. Packing the result happens inside the try, so a command that leaves a state MessagePack can't write counts as a failed command and is undone like any other. I key the dictionary by module rather than by name, so the type-name key is needed only where the profile is touched, and that key stays module.GetType().Name so saved profiles still load.

On failure the order is: clear the Caller, store the earlier bytes in the profile, restore the modules, rethrow. Storing before restoring means the profile is right even if a restore were to go wrong. A bare throw keeps the original exception and its stack trace, so callers that catch specific types still match. Storing the earlier bytes, instead of leaving the profile alone, also keeps the present property that adjustments made between commands reach the profile on the next call.

Restoring replaces a state object, which matters to anyone holding a reference to the old one. I can't avoid that for a state the command changed, but I can for the others: before unpacking, I pack the module's current state and compare it with the earlier bytes, and leave the object alone if they match. If that packing throws, the state must have been changed, because it packed fine before the command, so it is treated as different. That catch has to be broad, since the half-changed state can fail in any way and the command's own exception is the one worth reporting.

The modules themselves stay the same instances, so the container and the injected dependencies need no rebuilding. OnInjected runs in the constructor before any state is loaded, so a module can't have picked up its loaded state there. A module that copies values out of its state into private fields later on would not have them rolled back; I expect few do, but that still has to be checked. The comment on GetModule should tell callers to read the state from the module each time.

Two things I leave alone deliberately. The context keeps the failed command's timestamp, since the next command sets its own before running. An exception from a listener during Flush isn't a failed command either: by then the states are stored and the command has succeeded, so undoing it would be wrong.

The signatures of ProcessCommand, GetModule, Profile and ProcessAutoCommand don't change. SharedLogicCore derives from SharedLogicDefault<Definitions>, so its constructor call and its override keep compiling. The constructor can share the new helpers for loading and for its initial save, with the same key and the same fallback to MakeDefaultState, so there is one way to read a state and one way to write it.

A test should use a command that changes one module, schedules an event and throws. It should assert that the exception is the same instance, that the module's state and its profile bytes equal those from before, and that a following successful command raises only its own event. A second case should check that an untouched module still has the same state object after the failure. A third should change a state directly, run a failing command, and find the direct change still there in both the module and the profile. A last one should leave a state that can't be serialized and expect every module back at its earlier value.

@@ -20,6 +20,8 @@
 	/// Builds every module of the logic over one profile: finds the module classes (a subclass
 	/// serves in place of its base), fills their [Dependency] fields with the other modules and the
 	/// definitions, and loads each state from the profile or makes its default.
+	/// A command takes effect whole or not at all: one that throws leaves no trace in the states,
+	/// the profile or the scheduled events.
 	/// </summary>
 	public abstract class SharedLogicDefault<TDefs> where TDefs : IGameDefinitions
 	{
@@ -63,46 +65,81 @@
 			foreach (var module in _modules.OrderBy(m => m.MakeDefaultStatePriority))
 			{
 				byte[] data;
-				if (_profile.ModuleStates.TryGetValue(module.GetType().Name, out data))
-					module.StateObject = MessagePackSerializer.Deserialize(module.StateType, data);
+				if (_profile.ModuleStates.TryGetValue(StateKey(module), out data))
+					UnpackState(module, data);
 				else
 					module.MakeDefaultState();
 			}
-			SaveStates();
+			StoreStates(PackStates());
 			_context.Caller.Clear();
 		}
 
+		/// <summary>Never keeps a state that a failed command left behind.</summary>
 		public S.UserProfile Profile => _profile;
 
 		/// <summary>Holds the modules (each also under its base module types) and the definitions.</summary>
 		public Container Container => _container;
 
+		/// <summary>A module stays the same for the life of the logic, but a failed command may put
+		/// a fresh state object into it, so read the state from the module each time.</summary>
 		public T GetModule<T>() => _container.Resolve<T>();
 
 		/// <summary>Runs one command at the given time, keeps the states in the profile, then
-		/// raises the events that the command scheduled.</summary>
+		/// raises the events that the command scheduled. When the command throws, the states and
+		/// the profile go back to what they were before it, its events are dropped, and the
+		/// exception goes on to the caller.</summary>
 		public T ProcessCommand<T>(S.CommandContainer command, DateTime timestamp)
 		{
+			var before = PackStates();
 			_context.CommandTimestamp = timestamp;
 			T result;
+			Dictionary<ISharedLogicModule, byte[]> after;
 			try
 			{
 				result = ProcessAutoCommand<T>(command);
+				after = PackStates();
 			}
-			finally
+			catch
 			{
-				SaveStates();
+				_context.Caller.Clear();
+				StoreStates(before);
+				RestoreStates(before);
+				throw;
 			}
+			StoreStates(after);
 			_context.Caller.Flush();
 			return result;
 		}
 
+		/// <summary>Runs the command itself. It may throw at any point: ProcessCommand then undoes
+		/// what it did to the states.</summary>
 		protected abstract T ProcessAutoCommand<T>(S.CommandContainer autoCommand);
 
-		private void SaveStates()
+		/// <summary>Serializes every state without touching the profile, so that a state that
+		/// cannot be written leaves the profile as it was.</summary>
+		private Dictionary<ISharedLogicModule, byte[]> PackStates()
+		{
+			var states = new Dictionary<ISharedLogicModule, byte[]>();
+			foreach (var module in _modules)
+				states[module] = PackState(module);
+			return states;
+		}
+
+		private void StoreStates(Dictionary<ISharedLogicModule, byte[]> states)
 		{
 			foreach (var module in _modules)
-				_profile.ModuleStates[module.GetType().Name] = MessagePackSerializer.Serialize(module.StateType, module.StateObject);
+				_profile.ModuleStates[StateKey(module)] = states[module];
+		}
+
+		/// <summary>Puts the packed states back into the modules. A module whose state has not
+		/// changed since keeps its state object.</summary>
+		private void RestoreStates(Dictionary<ISharedLogicModule, byte[]> states)
+		{
+			foreach (var module in _modules)
+			{
+				if (!HoldsState(module, states[module]))
+					UnpackState(module, states[module]);
+			}
 		}
 
 		private void RegisterDefinitions(TDefs defs)
@@ -113,6 +150,31 @@
 			{
 				if (typeof(IEnumerable).IsAssignableFrom(field.FieldType) && field.FieldType.IsGenericType)
 					_container.RegisterInstance(field.FieldType, field.GetValue(defs));
+			}
+		}
+
+		private static string StateKey(ISharedLogicModule module) => module.GetType().Name;
+
+		private static byte[] PackState(ISharedLogicModule module)
+		{
+			return MessagePackSerializer.Serialize(module.StateType, module.StateObject);
+		}
+
+		private static void UnpackState(ISharedLogicModule module, byte[] data)
+		{
+			module.StateObject = MessagePackSerializer.Deserialize(module.StateType, data);
+		}
+
+		private static bool HoldsState(ISharedLogicModule module, byte[] data)
+		{
+			try
+			{
+				return PackState(module).SequenceEqual(data);
+			}
+			catch (Exception)
+			{
+				// It could be packed before the command, so the command has changed it.
+				return false;
 			}
 		}
 
